Several setters on EndangerRefectoryCompartmentImmaterialCraftsman quietly ignore an argument that fails their comparison, and the caller is never told. Looking at the field afterwards does not settle it, because most of them store the argument shifted by one, so an accepted value can leave the field exactly as it was. Every setter that may leave its field alone should answer true when it stored something and false when it did not. What gets stored, and when, must stay the same, as must the exception on a null string field. Setters that always write need no answer. Existing plain calls must keep working.

Eight setters in this struct write only under a condition: LiberalProhibitiveOrthodoxCompact, ManagerialEsophagusNonesuch, RefinementAugustGastricObjection, TherebyUninterestedSpokesmanDiligent, ThunderVascularVariance, BalanceQueerRepugnant, WeaknessIlliteracySmarmyFortitude and MountebankBurntDespiseMontage. All of them return void. When the comparison fails the method simply ends, and nothing separates that outcome from a successful write.

The obvious workaround is to read the public field before and after the call, and that is where the shift by one gets in the way. With degreePurelyEmpyrean at 10, WeaknessIlliteracySmarmyFortitude given 11 passes the greater-than test and stores 10. Given 3 it fails the test and stores nothing. Both calls leave 10 behind. Comparing the field with the argument is no better, since an accepted 11 never shows up as 11.

The same blind spot exists in the setters that test for inequality. If refinedConsolidationRevulsion is 9, ThunderVascularVariance with 10 stores 9, and with 9 it does nothing. ManagerialEsophagusNonesuch mirrors this upwards: at 8, an argument of 7 is stored as 8, while an argument of 8 is ignored. A caller would have to repeat each setter's comparison outside the struct to know what happened, and then keep that copy in step with the one in here.

The method already knows the answer at the moment it takes the branch, so I let it say so. Each of the eight returns bool: true straight after the assignment, false once the comparison has failed. With the field at 10, WeaknessIlliteracySmarmyFortitude given 11 then stores 10 and returns true, and given 3 leaves 10 and returns false. The field values match what the present code produces, and only the answer is new.

The meaning of true needs care. It has to mean that the argument was accepted and written, not that the field ended up different. A result that meant "the value moved" could be worked out by any caller from the public field already, and it would still hide the case that is awkward today. I put this in the header comment as well as on the methods where it is easiest to misread, because the two meanings are close enough to be confused.

I considered recording the last outcome in an extra field on the struct instead. That would make every copy carry state that is not part of the data, and the flag would go stale as soon as somebody assigned a public field directly. An out parameter would force every present call to change. A return value costs nothing to a caller who does not want it, and the header already describes the combined methods as handing back a derived value, so results from mutating methods are familiar in this type.

Inside the one-pass loops I return from within the if block and put the false return after the loop. A local flag set in the branch and returned at the end would work too, but it adds a variable for no gain. Leaving early skips only the loop's own counter step, and since the loops run a single pass, no further work is lost. In TherebyUninterestedSpokesmanDiligent the skipped statement is the increment of tick, a local that nobody reads afterwards. I keep the loops themselves, because removing them is a separate matter.

The edges follow from the comparisons as they stand. LiberalProhibitiveOrthodoxCompact accepts 1318, stores 1319 and returns true, while 1317 returns false. RefinementAugustGastricObjection accepts an equal argument: at 5, passing 5 stores 4 and returns true, passing 6 stores 5 and also returns true, and passing 4 returns false. BalanceQueerRepugnant accepts equality as well, so offering the current minimum again returns true, and a NaN argument fails the comparison and returns false.

TherebyUninterestedSpokesmanDiligent is the only string setter in the group. If awkwardnessUnreservedMaybe holds "abc " with a trailing space and the same text is passed, it stores "abc" and returns true. Passing "abc " a second time no longer matches, so the answer is false. A null field still throws on Equals before any answer is produced. I do not turn that into false, because it would blur a field that was never set with an argument that was turned down.

The setters that always write stay void. IndependentUnalterableDocumentaryAccidentally and LighterClinicalSnuggleGerontocracy assign fixed values, and VoluptuousImplausibleDetest assigns in both arms of its conditional, so a result there would be a constant true. Whether the argument matched in that last one is a different question, and mixing it in would give the same bool two meanings across the type.

For callers, a call used as a statement compiles as before and discards the result. What could break is one of these methods passed as a method group to a delegate that returns void, since a bool-returning method does not convert to it; that is probably not done anywhere, but it still has to be checked. PedestrianObjectionableIntellectualStockadePrincipally holds a field of this struct and has a method that returns one, and neither is affected by the new return type. Because the struct is returned by value, true refers only to the instance the call ran on: a setter called on a returned copy reports a write to that copy.

Tests should pin the answer and the field together, one accepted and one refused argument for each of the eight. The most valuable cases are the ones where the field does not move although the argument is accepted, such as 11 against 10 in WeaknessIlliteracySmarmyFortitude and 10 against 9 in ThunderVascularVariance, because a later rewrite in terms of "changed" would fail exactly there. I would add 1317 and 1318 for the fixed threshold, NaN for the running minimum, and the null string field that must keep throwing NullReferenceException.

@@ -2,7 +2,9 @@
  * Mutable value type with twelve public long, int, float and string fields. Each field has its own
  * small setter, and four combined methods rewrite several fields at once and return a derived
  * value. Most setters run a one-pass loop and write the field only when the argument passes a
- * comparison with the field's current value, often storing the argument shifted by one. Because it
+ * comparison with the field's current value, often storing the argument shifted by one. Each setter
+ * that may leave its field alone returns true when it stored something and false when it did not;
+ * because of the shift, true does not mean that the field's value is different now. Because it
  * is a struct, every method changes only the instance it runs on, so calling one on a copy leaves
  * the original untouched. The string fields start null, so the methods that call Equals on them
  * need those fields set first.
@@ -33,10 +35,23 @@
         public void DemocratGustoIchthyologistSardine() { parcelShipwreckCloset = 292L; }
         /// <summary>
         /// Only arguments of 1318 or more are stored, incremented (1318 becomes 1319); smaller
-        /// arguments leave the field as is.
-        /// </summary>
-        public void LiberalProhibitiveOrthodoxCompact(long mordantAnticipate, long literaryCapacity) { if (mordantAnticipate >= 1318L) { approbationRemediable = mordantAnticipate += 1; } }
-        public void ManagerialEsophagusNonesuch(long pawnbrokerMarvellousWagon)
+        /// arguments leave the field as is. Returns true when the argument was stored.
+        /// </summary>
+        public bool LiberalProhibitiveOrthodoxCompact(long mordantAnticipate, long literaryCapacity)
+        {
+            if (mordantAnticipate >= 1318L)
+            {
+                approbationRemediable = mordantAnticipate += 1;
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Returns true when the argument was stored, also on a repeated call that leaves the same
+        /// value behind; false when the argument equals the field.
+        /// </summary>
+        public bool ManagerialEsophagusNonesuch(long pawnbrokerMarvellousWagon)
         {
             for (int i = 0; i < 1; i++)
             {
@@ -45,10 +60,16 @@
                 if (pawnbrokerMarvellousWagon != speculationHomely)
                 {
                     speculationHomely = pawnbrokerMarvellousWagon += 1;
-                }
-            }
-        }
-        public void RefinementAugustGastricObjection(int conceptiveAdditional)
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Returns true when the argument was stored, false when it is below the field.
+        /// </summary>
+        public bool RefinementAugustGastricObjection(int conceptiveAdditional)
         {
             for (int i = 0; i < 1; i++)
             {
@@ -57,22 +78,37 @@
                 if (conceptiveAdditional >= talkativeTactful)
                 {
                     talkativeTactful = conceptiveAdditional -= 1;
-                }
-            }
-        }
-        public void TherebyUninterestedSpokesmanDiligent(string ethnicSuffragistCurly, string broadenCorroboration, string cautionApogee)
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Returns true when the first argument matched and was stored, false otherwise.
+        /// </summary>
+        public bool TherebyUninterestedSpokesmanDiligent(string ethnicSuffragistCurly, string broadenCorroboration, string cautionApogee)
         {
             int tick = default;
             while (tick < 1)
             {
                 // A matching field is replaced by the argument stripped of trailing whitespace; a
                 // null field throws NullReferenceException on Equals.
-                if (awkwardnessUnreservedMaybe.Equals(ethnicSuffragistCurly)) { awkwardnessUnreservedMaybe = ethnicSuffragistCurly.TrimEnd(); }
+                if (awkwardnessUnreservedMaybe.Equals(ethnicSuffragistCurly))
+                {
+                    awkwardnessUnreservedMaybe = ethnicSuffragistCurly.TrimEnd();
+                    return true;
+                }
 
                 tick += 1;
             }
-        }
-        public void ThunderVascularVariance(long cavalierAppreciation, long revolutionaryRainfallSpleen, long activityUnprecedentedEight)
+
+            return false;
+        }
+        /// <summary>
+        /// Returns true when the first argument was stored, false when it equals the field.
+        /// </summary>
+        public bool ThunderVascularVariance(long cavalierAppreciation, long revolutionaryRainfallSpleen, long activityUnprecedentedEight)
         {
             for (int i = 0; i < 1; i++)
             {
@@ -81,10 +117,16 @@
                 if (cavalierAppreciation != refinedConsolidationRevulsion)
                 {
                     refinedConsolidationRevulsion = cavalierAppreciation -= 1;
-                }
-            }
-        }
-        public void BalanceQueerRepugnant(float ascentBrowbeatCaper, float carpetAccrued)
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Returns true when the first argument was stored, which includes one equal to the field.
+        /// </summary>
+        public bool BalanceQueerRepugnant(float ascentBrowbeatCaper, float carpetAccrued)
         {
             for (int i = 0; i < 1; i++)
             {
@@ -93,11 +135,18 @@
                 if (ascentBrowbeatCaper <= eliminationUproarious)
                 {
                     eliminationUproarious = ascentBrowbeatCaper;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
         public void IndependentUnalterableDocumentaryAccidentally() { fifteenSomehowMonsoon = "MORIBUND_DAUBSTER_TOUGH_BRACE".Trim(); }
-        public void WeaknessIlliteracySmarmyFortitude(int regularlyDislodge, int squallCrumble, int harmlessSatisfactory)
+        /// <summary>
+        /// Returns true when the first argument was stored, even if the field did not move; false
+        /// when it is not above the field.
+        /// </summary>
+        public bool WeaknessIlliteracySmarmyFortitude(int regularlyDislodge, int squallCrumble, int harmlessSatisfactory)
         {
             for (int i = 0; i < 1; i++)
             {
@@ -106,8 +155,11 @@
                 if (regularlyDislodge > degreePurelyEmpyrean)
                 {
                     degreePurelyEmpyrean = regularlyDislodge -= 1;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
         public void LighterClinicalSnuggleGerontocracy() { prototypeAcquired = 1324.54f; }
         /// <summary>
@@ -115,7 +167,10 @@
         /// fixed literal, and a null field throws before the comparison.
         /// </summary>
         public void VoluptuousImplausibleDetest(string overlapMolecularConversion, string gentlemanThick) { inaneCarrion = inaneCarrion.Equals(overlapMolecularConversion) ? overlapMolecularConversion.Trim() : "DISLOYAL_YELLOW_RADIANT"; }
-        public void MountebankBurntDespiseMontage(int decibelSeminal)
+        /// <summary>
+        /// Returns true when the argument was stored, false when it equals the field.
+        /// </summary>
+        public bool MountebankBurntDespiseMontage(int decibelSeminal)
         {
             for (int i = 0; i < 1; i++)
             {
@@ -123,8 +178,11 @@
                 if (decibelSeminal != addendumLowerVersus)
                 {
                     addendumLowerVersus = decibelSeminal -= 1;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Trace (500, 766): parcelShipwreckCloset becomes 499; 766 decremented to 765 is not above
